The "open" command is meant to take only an exact MainMenuState name and fail on anything else, but it also accepts numbers, padded names and comma lists. Inputs like "open 42" then reach the menu as states it has no screen for. They should be rejected too.

Run hands everything after "open " straight to Enum.Parse<MainMenuState> and passes the result to ChangeState. The comment above it promises that anything other than an exact state name makes Enum.Parse throw. That promise does not hold. Enum.Parse also accepts a numeric string and returns whatever value it names, even one the enum does not define. It trims surrounding whitespace, and it ORs together a comma-separated list of names. So "open 42" silently becomes (MainMenuState)42, which the menu cannot show. "open Shop,Message" becomes the bitwise OR of two states, and "open  Shop" with two spaces is taken as Shop. The scene then reports a state that no screen under Menu is named after, and Run can give a status line for a menu in an impossible state.

I want the command to accept exactly the names the enum defines and refuse the rest, as the comment already describes. Enum.IsDefined with the string itself does that: for a string argument it compares names exactly and case-sensitively, and it does not interpret numbers or lists. When the name passes, Enum.Parse gives the value as before. When it fails, I throw ArgumentException, the same exception type Enum.Parse throws for an unknown name. Code that expects a throw for a bad state therefore sees no change in kind, and every valid "open" line behaves exactly as it does now. I considered Enum.TryParse, but it has the same lenient parsing, so it would not close the gap. Returning a "No state" status instead of throwing would change what callers get for bad input, which nobody asked for.

I put the check in a small helper beside Get, which also documents why plain parsing is not enough. The Run comment then only needs to keep its promise, adjusted to say that the parsing is strict. For "open Shop" nothing changes. "open 42", "open Shop,Message" and "open  Shop" now all throw with "No state" and the text as given. A test should pin these down: a numeric string, a comma list, a padded name and a wrongly cased name each throw, and every defined name still opens its screen.

@@ -33,6 +33,14 @@
     /// Throws KeyNotFoundException for a name Build never added.
     /// </summary>
     static T Get<T>(string name) => objects[name].GetComponent<T>();
+
+    /// <summary>
+    /// Reads an exact MainMenuState name. Enum.Parse alone would also take numbers, padded names
+    /// and comma lists, handing ChangeState states that have no screen under Menu.
+    /// Throws ArgumentException, as Enum.Parse does for an unknown name.
+    /// </summary>
+    static MainMenuState State(string name) =>
+        Enum.IsDefined(typeof(MainMenuState), name) ? Enum.Parse<MainMenuState>(name) : throw new ArgumentException("No state " + name);
 
     public static void Build() {
         objects = new();
@@ -92,9 +100,9 @@
     /// <summary>Does what a typed line asks; answers with the scene's status.</summary>
     public static string Run(string line) {
         var menu = MainMenuController.Instance;
-        // The rest of the line must be an exact MainMenuState name; anything else makes Enum.Parse
-        // throw.
-        if (line.StartsWith("open ")) menu.ChangeState(Enum.Parse<MainMenuState>(line[5..]));
+        // The rest of the line must be an exact MainMenuState name; anything else, numbers and
+        // comma lists included, makes State throw.
+        if (line.StartsWith("open ")) menu.ChangeState(State(line[5..]));
         else if (line == "back") menu.Back();
         else if (line == "wait") MonoBehaviour.StepCoroutines();
         else if (objects.TryGetValue(line, out var button)) button.SendMessage("OnClick");
